The mail restrictions for a client role are only bare numbers today. Any screen that wants to know whether a mail box or contact list is full, whether a theme or text is short enough, or whether another letter may go out now has to compare those numbers itself, and must settle each time what happens exactly at the limit. Let the mail config answer these questions for every box, both contact lists, the theme and text sizes and the sending pace, including for a player who has sent nothing yet. The existing limit values must stay readable as they are.

The restrictions hold their limits as public readonly integers and nothing more. There is lettersMaxNumPerHour, sendingDelayTimeIntervalInSeconds, themeSizeLimit and textSizeLimit on the role's restrictions, then inboxSize, outboxSize, archiveSize and deletedSize for the boxes, and commonSize and ignoreSize for the contact lists. A caller that gets them through CurrRoleConfig receives numbers and has to supply the rule itself.

The rule is where mistakes creep in, because the limits do not all compare the same way. A box that holds as many letters as its size has no room for another, so equality means full. A theme exactly as long as themeSizeLimit still fits, so equality means allowed. The hourly count behaves like the box and the delay behaves the other way round. With only integers on offer, every screen has to get these boundaries right on its own, and two screens can easily disagree.

I want the answers to live next to the numbers they depend on. Each box gets its own question in BoxSizeConfig, each contact list gets one beside its size, and the letter-wide checks sit with the letter-wide limits. A single method taking a box kind would be shorter, but it would need a box type that these lines do not have, and separate questions match the separate fields already there. Returning the room left instead of a yes or no would push the boundary question back to the caller, which is the very thing I want to settle.

For sizes I take an integer and not the string. The limit is called a size, and nothing here says whether the server counts characters or bytes, so measuring stays with the caller. It also means an empty theme is simply size 0, which is allowed under any limit of zero or more. Whether an empty letter makes sense is a different matter, and I leave it alone.

Sending depends on two limits together, so one question covers both: fewer letters in the last hour than the maximum, and at least the configured delay since the last one. A player who has never sent a letter has no elapsed time to give. Passing 0 would wrongly hold the first letter back, and a huge made-up number is a trap, so the elapsed seconds are nullable and null means there is no earlier letter. A screen that wants to explain which limit stopped the player can still read the two fields.

Take an inboxSize of 50. Today a caller with 50 letters gets the number 50 and must choose between two comparisons; afterwards 49 letters answers not full, while 50 and 51 answer full. With a delay of 30 seconds and a maximum of 10 per hour, 9 letters and 30 seconds allow sending, 9 letters and 29 seconds do not, and 10 letters do not however long the wait. With 0 letters and null, sending is allowed at once.

A count above the size can probably occur, for instance if a player's role changes to one with smaller boxes, and the comparison treats that as full. A size of zero makes even an empty box full, and a maximum of zero letters forbids sending. That is the literal reading of a limit; whether the server ever uses zero to mean unlimited still has to be checked. The server remains the judge in any case, and these answers only help the client ask sensibly.

The config controller registers this class by type for /configInternalMail.json, and no field or key changes, so loading is unaffected. The header comment should mention the new role of the restrictions. Tests should pin the values just below, at and just above each limit, all four boxes and both contact lists with different sizes so that a mixed-up field shows, and the null case for the first letter.

@@ -4,7 +4,8 @@
  * constructor reads the role map under destinationTypeToRestrictions, parses each key as a
  * ClientRoleType and builds a nested restrictions object from its value. The most recently
  * constructed instance becomes Instance. CurrRoleConfig looks up the restrictions for the role
- * held in AppGlobalVariables.ClientRole.
+ * held in AppGlobalVariables.ClientRole. The restrictions also answer whether a given count, size
+ * or sending pace is within their limits.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,25 @@
             public readonly int themeSizeLimit;
             public readonly int textSizeLimit;
 
+            // A theme or text exactly as long as its limit is still allowed.
+            public bool IsThemeSizeAllowed(int themeSize)
+            {
+                return themeSize <= this.themeSizeLimit;
+            }
+
+            public bool IsTextSizeAllowed(int textSize)
+            {
+                return textSize <= this.textSizeLimit;
+            }
+
+            // Pass null for secondsSinceLastLetter when no letter has been sent yet.
+            public bool CanSendLetter(int lettersSentInLastHour, int? secondsSinceLastLetter)
+            {
+                bool isDelayOver = secondsSinceLastLetter == null
+                    || secondsSinceLastLetter.Value >= this.sendingDelayTimeIntervalInSeconds;
+                return isDelayOver && lettersSentInLastHour < this.lettersMaxNumPerHour;
+            }
+
             public class BoxSizeConfig
             {
                 public BoxSizeConfig(CommandData data)
@@ -97,6 +117,27 @@
                 public readonly int outboxSize;
                 public readonly int archiveSize;
                 public readonly int deletedSize;
+
+                // A box is full as soon as it holds as many letters as its size.
+                public bool IsInboxFull(int lettersCount)
+                {
+                    return lettersCount >= this.inboxSize;
+                }
+
+                public bool IsOutboxFull(int lettersCount)
+                {
+                    return lettersCount >= this.outboxSize;
+                }
+
+                public bool IsArchiveFull(int lettersCount)
+                {
+                    return lettersCount >= this.archiveSize;
+                }
+
+                public bool IsDeletedFull(int lettersCount)
+                {
+                    return lettersCount >= this.deletedSize;
+                }
             }
 
             public class ContactListSizeConfig
@@ -111,6 +152,17 @@
                 }
                 public readonly int commonSize;
                 public readonly int ignoreSize;
+
+                // A list is full as soon as it holds as many contacts as its size.
+                public bool IsCommonFull(int contactsCount)
+                {
+                    return contactsCount >= this.commonSize;
+                }
+
+                public bool IsIgnoreFull(int contactsCount)
+                {
+                    return contactsCount >= this.ignoreSize;
+                }
             }
         }
     }
